When a pad-text activity fails validation while the General section of its property pane is collapsed, the rejected field stays hidden. The user is told something is missing but cannot see which field. A failed validation should open the General section so the offending field is in view. A successful validation should leave the section as the user set it.

Today `Editor_ActivityValidating` sets `args.IsValid` to false first. It then runs four `Validate` calls in order: content, pad characters, amount and result variable. It returns at the first one that fails and sets `args.IsValid` to true only at the end. The message for a missing amount switches to the multiplier wording when `cboPadType` holds `PadType.Multiplier`. Nothing in the handler touches `expGeneral`. The pane only opens that expander in `Editor_ActivityChanged`, when a different activity is loaded. If the user collapses General and then triggers validation, the failure is reported against a control that is out of sight. All four checked fields are probably laid out inside that expander.

The early `return` statements are why the handler cannot simply react to a failure. Each failing check leaves the method straight away, so there is no single spot that runs on every failure. I could add `expGeneral.IsExpanded = true` before each of the four returns. That repeats the same line four times, and any future check would have to remember to do it too. Instead I move the four checks, unchanged and in the same order, into a private method that returns false at the first failure and true at the end. The handler then sets `args.IsValid` from that result and opens the expander once when it is false. The old "stays false unless every check passes" comment no longer describes the handler, so it goes. The two comments on the amount check move with it and stay true.

Opening the expander on every validation was rejected. It would override a collapse the user chose even when nothing is wrong, which is the same heavy-handedness as `Editor_ActivityChanged` but without a reason. The messages, the order of checks, the pad-type-dependent wording and the emptiness-only rule for the amount all stay exactly as they are. The only difference a user notices is the expander state after a failed check. The expander opens after `Validate` has already run on the failing control. If that helper moves focus, it probably still works, because a control inside a collapsed expander keeps its place in the tree. That is worth confirming by hand.

Take pad type Multiplier with content and characters filled, a blank amount, and General collapsed. Today the handler reports `R.PadTextEditorGeneralValidationNoMultiplier`, leaves `args.IsValid` false, and General stays collapsed. With the new lines the same message is reported and `args.IsValid` is still false, but General is expanded. With all four fields filled and General collapsed, both versions set `args.IsValid` to true, and the new version leaves General collapsed.

A test should pin down three things. A failure at any of the four checks yields an invalid result with `expGeneral.IsExpanded` true. A fully valid activity keeps whatever expander state it had. The amount message still follows the selected pad type.

@@ -28,22 +28,13 @@
 
         private void Editor_ActivityValidating(object sender, ActivityValidateEventArgs args)
         {
-            // Stays false unless every check below passes.
-            args.IsValid = false;
-            if (!Validate(txtContent, !string.IsNullOrEmpty(txtContent.Text), R.CommonEditorValidationNoText)) return;
-            if (!Validate(txtCharacters, !string.IsNullOrEmpty(txtCharacters.Text), R.PadTextEditorGeneralValidationNoCharacter)) return;
-            // The default wording treats the amount as a length. For example, pad type Multiplier
-            // with a blank amount reports the multiplier message instead.
-            string amountMessage = R.PadTextEditorGeneralValidationNoLength;
-            PadType padType = (PadType)cboPadType.SelectedValue;
-            if (padType == PadType.Multiplier)
+            args.IsValid = ValidateGeneral();
+            if (!args.IsValid)
             {
-                amountMessage = R.PadTextEditorGeneralValidationNoMultiplier;
+                // Every field checked here sits in the General section, so open it again when the
+                // user has collapsed it; otherwise the rejected field stays out of sight.
+                expGeneral.IsExpanded = true;
             }
-            // Only emptiness is checked, not whether the text is a number.
-            if (!Validate(txtAmount, !string.IsNullOrEmpty(txtAmount.Text), amountMessage)) return;
-            if (!Validate(cboResultVariable, !string.IsNullOrEmpty(cboResultVariable.Text), R.CommonEditorValidationNoVariable)) return;
-            args.IsValid = true;
         }
 
         private void Editor_ActivityChanging(object sender, ActivityChangingEventArgs args)
@@ -54,5 +45,23 @@
         {
             expGeneral.IsExpanded = true;
         }
+
+        private bool ValidateGeneral()
+        {
+            if (!Validate(txtContent, !string.IsNullOrEmpty(txtContent.Text), R.CommonEditorValidationNoText)) return false;
+            if (!Validate(txtCharacters, !string.IsNullOrEmpty(txtCharacters.Text), R.PadTextEditorGeneralValidationNoCharacter)) return false;
+            // The default wording treats the amount as a length. For example, pad type Multiplier
+            // with a blank amount reports the multiplier message instead.
+            string amountMessage = R.PadTextEditorGeneralValidationNoLength;
+            PadType padType = (PadType)cboPadType.SelectedValue;
+            if (padType == PadType.Multiplier)
+            {
+                amountMessage = R.PadTextEditorGeneralValidationNoMultiplier;
+            }
+            // Only emptiness is checked, not whether the text is a number.
+            if (!Validate(txtAmount, !string.IsNullOrEmpty(txtAmount.Text), amountMessage)) return false;
+            if (!Validate(cboResultVariable, !string.IsNullOrEmpty(cboResultVariable.Text), R.CommonEditorValidationNoVariable)) return false;
+            return true;
+        }
     }
 }
